The client connection dialog takes the site name once, at construction, and works it into the window title. After that the site name cannot be read back or changed, and the plain title is lost. If a site is renamed while its dialog exists, the title goes on naming the old site. A dialog built with the parameterless constructor can never name a site at all.

Let callers read and set the dialog's site name through a `SiteName` property, with the title following each change. A null or empty name set there should give the plain title. Dialogs built as today must look the same.

The parameterised constructor calls InitializeComponent and then overwrites Title with the result of Util.UIStringsHelper.CreateWindowTitle(Title, siteName). That is the only use it makes of siteName. The parameter goes out of scope when the constructor returns, and the class holds no field for it. The text that Title had before the overwrite is not kept either. So after construction the dialog has only a finished string, with no record of which part is its own title and which part is the site.

That is the root of the gap. A caller that learns of a new site name has nothing to hand it to. The tempting workaround is to repeat the constructor's line from outside, but by then Title already contains the old name, so the helper would be given a title that has a site in it and would add a second one. The parameterless constructor has a related gap: it only calls InitializeComponent, so its title carries no site, and the class offers no way to supply one later.

What I need is therefore two pieces of state: the plain title and the current site name. I capture the plain title in both constructors, directly after InitializeComponent. That is the same moment at which the present code reads Title to build the combined one, so I rely on nothing new about when the title becomes available. The field can be readonly, because nothing should alter it after construction. The site name is an ordinary private string that stays null when the parameterless constructor is used.

On top of that I put a public SiteName property. Its getter returns the stored name. Its setter stores the value and rebuilds Title from the plain title, never from the current Title. That is the point that makes repeated changes safe: however many names are set in turn, each result depends only on the plain title and the latest name. I considered stripping the old name out of Title instead, but that would need knowledge of the format the helper produces, and a site name could happen to match part of the title. Keeping the plain title avoids both problems.

Take a dialog whose plain title is T, built for a site called Store. Today the constructor sets Title to CreateWindowTitle(T, "Store"), and a caller who then repeats that line with "Shop" gets CreateWindowTitle(CreateWindowTitle(T, "Store"), "Shop"), which wraps one combined title in another. With the property, construction still yields CreateWindowTitle(T, "Store"), because the plain title I pass is the very value Title has at that moment. Setting SiteName to "Shop" then yields CreateWindowTitle(T, "Shop"), and setting it back to "Store" yields the original string again.

A missing name needs a decision. When the setter receives null or an empty string, I show the plain title and do not call the helper, since I can't tell from here how it treats a missing name, and a title with a dangling separator would look broken. So a dialog showing CreateWindowTitle(T, "Store") goes back to T when SiteName is set to null. The constructor is different: today it passes siteName to the helper whatever its value, and I leave that alone. A caller that constructs the dialog with an empty name gets exactly the title it gets now. For that reason the constructor stores the name in the field and builds the title itself, and does not go through the property.

I don't skip the work when the new value equals the old one. The assignment is cheap, and a shortcut would cause a small oddity: a dialog constructed with null has whatever title the helper gives for null, and setting SiteName to null afterwards should still lead to the plain title, as the property promises. Without the shortcut the rule for the setter has no exceptions.

Because this is a designer-backed dialog class, a public read-write string property would by default turn up in the property grid, and its value could be written into the generated code of a derived dialog. The name is runtime data, so I mark the property as not browsable and hidden from designer serialisation. Both attributes come from System.ComponentModel, the namespace that IContainer already comes from, so no further import is called for.

The constructor signatures stay as they are, so WISiteListViewItem, which creates this dialog with new, compiles unchanged and gets the same title. The navigation bar setting is not involved: the parameterised constructor still sets ShowNavBarTitle to false after the title, and the setter doesn't touch it. Setting Title on an open dialog has to happen on the UI thread like any other control access, so a caller that hears of a rename on a worker thread must marshal the call itself. I also take it that assigning Title after the dialog is shown refreshes the caption; that is probably so, but it lies in the base class and still has to be checked.

A test should pin down that the constructor title equals the helper's result for the plain title and the given name, and that SiteName returns that name. It should then set two different names in turn and check that the title equals the helper's result for the second name alone, which is the case that fails if the title is ever built from itself. Clearing the name should give the plain title, which a dialog from the parameterless constructor supplies for comparison. Finally, setting a name on such a parameterless dialog should give the same title as passing that name to the other constructor.

@@ -11,6 +11,10 @@
     /// <summary>
     /// Property dialog for the client connection settings
     /// </summary>
+    /// <remarks>
+    /// The dialog title names the site that the settings belong to.
+    /// Use <see cref="SiteName"/> to keep it current after construction.
+    /// </remarks>
     [UITestsIgnoreClass(IgnoreCategory.TabOrder)]
     [UITestsIgnoreClass(IgnoreCategory.AccessibleName)]
     public class ClientConnectionProperties : BasicPropertyDialog
@@ -21,11 +25,23 @@
         private IContainer components;
 
         /// <summary>
+        /// Plain dialog title, without any site name.
+        /// </summary>
+        private readonly string baseTitle;
+
+        /// <summary>
+        /// Name of the site whose settings are shown, null if none was given.
+        /// </summary>
+        private string siteName;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ClientConnectionProperties()
         {
             InitializeComponent();
+            // Keeps the plain title, a site name may be set later.
+            baseTitle = Title;
         }
 
         /// <summary>
@@ -33,16 +49,47 @@
         /// </summary>
         /// <param name="commitDelegate"></param>
         /// <param name="pages"></param>
-        /// <param name="siteName"></param>
+        /// <param name="siteName">Name of the site, added to the dialog title.</param>
         public ClientConnectionProperties(PropertyDialog.CommitDelegate commitDelegate, IList<BasicPropertyPage> pages, string siteName)
             : base(commitDelegate, pages)
         {
             InitializeComponent();
+            // Keeps the plain title, the site name may change later.
+            baseTitle = Title;
+            this.siteName = siteName;
             // Adds the site name to the dialog title.
-            Title = Util.UIStringsHelper.CreateWindowTitle(Title, siteName);
+            Title = Util.UIStringsHelper.CreateWindowTitle(baseTitle, siteName);
             // Hides the title above the navigation tree for this dialog.
             ShowNavBarTitle = false;
         }
+
+        #region Site name
+        /// <summary>
+        /// Name of the site whose settings the dialog shows.
+        /// </summary>
+        /// <remarks>
+        /// Setting the name rebuilds the dialog title.
+        /// A null or empty name gives the plain title without a site.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public string SiteName
+        {
+            get
+            {
+                return siteName;
+            }
+
+            set
+            {
+                siteName = value;
+                // Always starts from the plain title, so that site names do not pile up.
+                Title = string.IsNullOrEmpty(siteName)
+                    ? baseTitle
+                    : Util.UIStringsHelper.CreateWindowTitle(baseTitle, siteName);
+            }
+        }
+        #endregion
 
         #region Dispose
         /// <summary>
